A caller that knows a device guid and a user number can only get the numeric device id from them, and must then make a second fetch to read the registration. Let the registration be fetched directly by guid and user, with null when that pair is not registered. It saves a database round trip and spares callers the 0 id. Registering devices and id lookups must behave as today.

GetDeviceId already does nearly all the work. It runs _fetchDeviceId with the guid and the user number, gets a complete Device back, keeps only its ID and drops the rest. Anyone who wants the record then has to query again by that ID. PersistDevice pays this price itself: it asks for the id and then runs _fetchDeviceRegistration with it, only to learn whether a row exists. Callers elsewhere in the program nest the two calls in the same way, registering a device and then passing the result of GetDeviceId to GetDeviceRegistration.

The natural shape is a second GetDeviceRegistration that takes the guid and the user number and returns what _fetchDeviceId finds. GetDeviceId can then sit on top of it, and so can PersistDevice, so the pair lookup lives in one place. I considered having PersistDevice return the id of the row instead, but that would help only code that has just registered a device, and it would still need a second read for the record. An overload taking one more argument cannot be confused with the existing one that takes a device id, so present calls resolve as they do now.

Take a guid registered for user 41 with a width of 1080 and a height of 1920. Today, reading that record from the guid takes two queries: one to find the ID, one to fetch by it. With the new lookup it takes one. For a guid that has no row under user 41, GetDeviceId gives 0 today and the fetch by 0 comes back null, as the comment in PersistDevice explains. The new lookup gives null straight away, and GetDeviceId still turns that into 0.

PersistDevice must keep its rule that an existing row is never touched. A second call for user 41 with 720 by 1280 finds the device, skips the insert and leaves 1080 by 1920 stored. The same guid for user 42 finds nothing and gets its own row. Each call now makes one read before that decision instead of two. The comment there describes the detour through a 0 id, so it has to be reworded to state only the rule. Both queries load a Device and probably differ only in their filter, so the record should carry the same values whichever way it is fetched; that is worth confirming.

A test should register one guid for users 41 and 42, fetch each registration by guid and user, and check that the IDs differ and match what GetDeviceId returns. It should also check that a repeated registration with other dimensions leaves the first ones in place, and that an unknown pair yields null from the new lookup and 0 from GetDeviceId.

@@ -82,13 +82,9 @@
         /// <param name="deviceProperties">The device properties</param>
         public void PersistDevice(string deviceguid, long desiredWidth, long desiredHeight, long userId, long deviceProperties)
         {
-            // GetDeviceId returns 0 when no row matches, and fetching by 0 returns null, so a new
-            // row is inserted. An existing row is never updated, and new width, height and
-            // properties are ignored for it.
-            long deviceId = GetDeviceId( deviceguid, userId );
-
-            // Get device, if it is not their then we will make it. This method never update an existing device
-            var device = _fetchDeviceRegistration.ExecuteAs<Device>( NewDataOperation(), deviceId );
+            // A row is inserted only when this guid and user pair has none. An existing row is
+            // never updated, and new width, height and properties are ignored for it.
+            var device = GetDeviceRegistration( deviceguid, userId );
             if( device == null )
             {
                 var databaseDto = new mbdevice
@@ -155,14 +151,21 @@
 		public long GetDeviceId(string deviceGuid, long UserId)
 		{
 			// A result of 0 means no device is registered for this guid and user pair.
-			var deviceId = 0L;
-			var device = _fetchDeviceId.ExecuteAs<Device>( NewDataOperation(), deviceGuid, UserId );
-			if( device != null )
-			{
-				deviceId = device.ID;
-			}
+			var device = GetDeviceRegistration( deviceGuid, UserId );
+			return device == null ? 0L : device.ID;
+		}
 
-			return deviceId;
+		/// <summary>
+		/// Fetch the registration information for the device with this guid and user number.
+		/// <para/>
+		/// The same guid registered under another user is a separate device and is not returned.
+		/// </summary>
+		/// <param name="deviceGuid">Device guid</param>
+		/// <param name="userId">ID for the user for this device.</param>
+		/// <returns>The device, or null if this guid and user pair is not registered.</returns>
+		public Device GetDeviceRegistration(string deviceGuid, long userId)
+		{
+			return _fetchDeviceId.ExecuteAs<Device>( NewDataOperation(), deviceGuid, userId );
 		}
 
 		/// <summary>
